A sheet keeps its items in a meaningful order, but a new item can only ever be added at the end. Putting something ahead of an existing item means relinking the chain by hand from other model code. I'd like a sheet to accept a new item directly ahead of any item it already holds, including the first. The per-sheet item limit should apply as it does for appends, and a position that isn't on the sheet should be refused without disturbing the chain. Appending must keep working exactly as it does today.

The sheet is a doubly linked chain of SheetItemNode running from _FirstNode to _LastNode, yet the only ordinary way to add to it is at the tail. Append hands its fresh node to AppendNode and returns it, and the caller has no say in the position. The links needed to place a node elsewhere already exist, since every node carries both a _PreviousNode and a _NextNode. What is missing is an operation that uses them.

Order matters here: the class comment says equality compares the items in order, so two sheets with the same items arranged differently are different sheets. Callers such as the compensation protocol generator build a sheet through Append, which suits something composed front to back but not something that has to slot an item into an existing arrangement. Because the head and tail are internal, other model code could patch the links itself, but then each such place has to get the head case and both directions right on its own.

I choose to insert before a given node rather than after one. Inserting after a node can never reach the front of the chain, so it would need a special value or a second method for the head. Inserting before a node reaches every position except the very end, and Append already covers that one. It also keeps the linking small: there is always a following node, so _LastNode never changes, and the only boundary to handle is a new head. An integer index is another option, but callers deal in nodes, and an index goes stale as soon as the chain changes.

With a chain A, B, C and a new item X, the present code offers only appending, through Append or AppendLink, which gives A, B, C, X. Under the new method, InsertBefore with B gives A, X, B, C: X takes A as its previous node and B as its next, A's next becomes X, and B's previous becomes X. With A as the target, A has no previous node, so _FirstNode becomes X and the chain reads X, A, B, C. In neither case does the tail or the anchor reference move.

The target needs checking before anything is touched. The comment on RemoveNode says a removed node keeps its own links, so linking ahead of a stale node would splice the new one into a neighbour that no longer leads to it, or replace the head with a chain starting at a removed item. I look the node up with FindNode and require the very same object back, and a null target fails the same test, so both give an ArgumentException. This happens before an ID is drawn, so a bad target consumes nothing.

The item limit has to hold on this path too, or inserting would become a way round it. InsertNodeBefore asks CanAppend first and throws KaluzaException with its message when the sheet is full, before any link is written. The count is the same whichever position the item takes, so a separate limit check would only repeat this one. The comments that speak of appends alone need to mention inserts as well.

CopyLinkTo deserves care. It copies only the head and tail references, and the compared sheet view relies on it. If one of two sheets sharing a chain gets a new head, the other still starts at the old one and doesn't see X. That follows from copying references, so I state it in the comment there and leave the behaviour alone. InsertNodeBefore is virtual so a subclass that redirects its chain can redirect this too. Whether ComparedSheet needs such an override still has to be checked before anyone inserts through it.

A test should pin down inserting in the middle and at the head, walking the chain both forwards and backwards so that a missed _PreviousNode shows up. It should also confirm that LastNode and the anchor are unchanged, that a null, foreign or already removed target throws and leaves the order intact, and that a sheet at its maximum refuses an insert with the same message an append gets.

@@ -1,8 +1,8 @@
 /*
  * Models a named, zoomable sheet whose items form a doubly linked chain of SheetItemNode from
  * _FirstNode to _LastNode, with an optional anchor node inside that chain. New node IDs come from
- * the owning SheetList, and name changes are checked against it for uniqueness. Appends pass
- * through CanAppend, which caps the item count. Removal relinks the neighbours and moves the
+ * the owning SheetList, and name changes are checked against it for uniqueness. Appends and
+ * inserts pass CanAppend, which caps the item count. Removal relinks the neighbours and moves the
  * anchor. Equality compares name, scroll, zoom, the items in order and the anchor's position. For
  * a ComparedSheet, the anchor is validated against its active report sheet.
  */
@@ -255,10 +255,29 @@
       AppendNode(node);
       return node;
     }
+
+    /// <summary>
+    /// Places the item directly ahead of a node already in this sheet. Append covers the tail, so
+    /// the two together reach every position.
+    /// </summary>
+    public SheetItemNode InsertBefore(SheetItemNode nextNode, SheetItem item)
+    {
+      // A removed node keeps its own links, so linking ahead of one would corrupt the chain.
+      if (nextNode == null
+        || !object.ReferenceEquals(FindNode(nextNode.ID), nextNode))
+      {
+        throw new ArgumentException("nextNode is not a node in the sheet");
+      }
+
+      var node = new SheetItemNode(this, _Owner.NewID(), item);
+      InsertNodeBefore(nextNode, node);
+      return node;
+    }
+
     /// <summary>
     /// Only the head and tail references are copied, not the nodes, so both sheets walk the same
-    /// chain and link changes made through one are seen by the other. The anchor, name and zoom are
-    /// not copied.
+    /// chain and link changes made through one are seen by the other. A new head or tail is recorded
+    /// only on the sheet that set it. The anchor, name and zoom are not copied.
     /// </summary>
     public void CopyLinkTo(Sheet sheet)
     {
@@ -290,7 +309,7 @@
     public KaluzaMessage CanAppend()
     {
       // NodeCount walks the whole chain, so this check costs time linear in the item count. Once
-      // the count reaches the maximum, further appends are refused.
+      // the count reaches the maximum, further appends and inserts are refused.
       return NodeCount >= _MaximumSheetItemCount
         ? ModelMessages.TooManySheetItemsOnSheet()
         : null;
@@ -514,6 +533,32 @@
     }
 
     /// <summary>
+    /// Throws KaluzaException when the sheet is already full. Otherwise the node is linked ahead of
+    /// nextNode, which must be in this sheet; the tail and the anchor stay as they are.
+    /// </summary>
+    internal virtual void InsertNodeBefore(SheetItemNode nextNode, SheetItemNode node)
+    {
+      KaluzaMessage message = CanAppend();
+      if (message != null)
+      {
+        throw new KaluzaException(message);
+      }
+
+      node._PreviousNode = nextNode._PreviousNode;
+      node._NextNode = nextNode;
+      if (nextNode._PreviousNode == null)
+      {
+        _FirstNode = node;
+      }
+      else
+      {
+        nextNode._PreviousNode._NextNode = node;
+      }
+
+      nextNode._PreviousNode = node;
+    }
+
+    /// <summary>
     /// The anchor moves to the next node, or to the previous node at the tail, or becomes null when
     /// the only node goes. The removed node keeps its own links.
     /// </summary>
